CardPart and PortraitPart name the same six layers, but give all of them except Familiar different numeric values. A value cast from one enum to the other compiles quietly and then selects the wrong layers: a portrait's Body becomes a card's TwirlFloor. Today only a comment warns about this. A layer named in both enums should keep its meaning across a cast in either direction, and PortraitPart.All should still cover exactly the portrait's own six layers. CardPart's numbers and every name must stay; the numeric values of PortraitPart may change. It should also be clear which card layers a portrait lacks.

Both enums are flag sets over drawing layers, and every name in PortraitPart apart from All also exists in CardPart. The numbers were handed out separately, though. CardPart counts through ten layers, from Familiar at 1 to AuraFront at 512, while PortraitPart counts through its own six and ends at 32. Only Familiar gets the same bit in both. The present summary on PortraitPart admits as much, but a comment does nothing for somebody who writes a cast, and the compiler accepts that cast without a word.

The effect is easy to work out. PortraitPart.Body is 8 today, and 8 in CardPart is TwirlFloor, so casting a portrait's body to card layers asks for a floor effect and no body at all. PortraitPart.All is 63, which read as CardPart means Familiar, GarbFloor, Burst, TwirlFloor, AuraBack and SetMark. Four of those six are layers a portrait does not even have, and Shadow, Body, Crest and AuraFront are lost.

The other direction is no better. CardPart.AuraBack is 16, which PortraitPart reads as Crest. CardPart.Crest is 256, which matches no portrait part, so masking it with today's All gives zero and the layer silently disappears. Nothing throws in any of these cases; the picture would simply be wrong, which is a slow kind of mistake to trace back to a number.

I want the shared names to share bits, and one side has to move. CardPart should stay put: it is the larger set, its values are already dense from 1 to 512, and the renderer tests it by name for layers such as TwirlFloor, Body, Crest and AuraFront. PortraitPart is a subset, so it can adopt the card's bits without colliding with anything. Moving CardPart instead would mean reshuffling ten values to suit six.

I could type the new numbers into PortraitPart by hand, but that leaves two lists that can drift apart again the next time somebody renumbers a layer. Initialising each member from the card member of the same name, through an int cast because C# does not convert one enum to another implicitly, makes the agreement part of the declaration. If a card value changes, the portrait value follows at compile time, and if a shared card layer is renamed the build breaks where it should.

The other candidate is a conversion method that maps each part by name. It would give right answers to whoever calls it, but the plain cast would remain legal and remain wrong, and the mapping would be a third list to maintain. Fixing the values makes the obvious expression correct, so I see no reason for a helper.

All needs the same treatment. It is a literal 63 with a comment asking the next person to keep the sum right. With the new bits the sum is 1 + 16 + 64 + 128 + 256 + 512, which is 977, and that is not a number anyone should have to check by eye. Writing All as the OR of the six members keeps it right by construction when a card value changes. A new portrait part still has to be added to that expression by hand, so the comment on All should keep saying so.

With the new values, PortraitPart.Body is 128 and casts to CardPart.Body, and All casts to exactly Familiar, AuraBack, Shadow, Body, Crest and AuraFront. One case still deserves a sentence in the summary: CardPart.Body combined with GarbFloor is 130, and a cast to PortraitPart keeps the GarbFloor bit, since casts never filter. Masking with All gives 128, so just Body, where today the same mask gives 2, which is AuraBack. To make the boundary plain at the source, I mark GarbFloor, Burst, TwirlFloor and SetMark as card-only layers. The rule about powers of two also belongs on CardPart as a whole; at present it sits on Familiar, as if it described that single layer.

Code that uses PortraitPart by name sees no difference: the names stay, combining and testing flags works as before, zero still means no part, and the members keep their ascending order. What does change is the raw number behind every part except Familiar, and behind All. Any code that writes 63 directly, shifts a bit by a loop index or stores the integer would notice. I think that is unlikely for drawing flags, but a search for numeric uses of PortraitPart still has to be done before this goes in, along with one for existing casts that compensate for the mismatch.

A test should pin the relationship more than the numbers. For each PortraitPart member other than All, the CardPart member with the same name should have the same integer value. A second check should OR those members together and compare the result with All, which catches a new part that somebody forgets to include. A third can take every CardPart layer combined, cast it, mask it with All, and expect All back, which shows that the four card-only layers fall away and nothing else does.

@@ -31,19 +31,23 @@
         Dust,
     }
 
-    /// <summary>Card layers, as flags, per §Cards.</summary>
+    /// <summary>
+    /// Card layers, as flags, per §Cards. Each layer has its own bit so layers combine with |. A new
+    /// layer needs the next unused power of two. PortraitPart takes its bits from here, so changing
+    /// a value below also changes the portrait part of the same name.
+    /// </summary>
     [System.Flags]
     public enum CardPart
     {
-        /// <summary>
-        /// Each layer has its own bit so layers combine with |. A new layer needs the next unused
-        /// power of two.
-        /// </summary>
         Familiar = 1,
+        /// <summary>Card only; no PortraitPart uses this bit.</summary>
         GarbFloor = 2,
+        /// <summary>Card only; no PortraitPart uses this bit.</summary>
         Burst = 4,
+        /// <summary>Card only; no PortraitPart uses this bit.</summary>
         TwirlFloor = 8,
         AuraBack = 16,
+        /// <summary>Card only; no PortraitPart uses this bit.</summary>
         SetMark = 32,
         Shadow = 64,
         Body = 128,
@@ -87,22 +91,24 @@
     }
 
     /// <summary>
-    /// The bit values differ from CardPart's for the same names (AuraBack is 16 there and 2 here),
-    /// so a value cast from one enum to the other selects different layers.
+    /// Portrait layers, as flags. Each part takes its bit from the CardPart layer of the same name,
+    /// so a value cast from one enum to the other still selects the layers it names.
+    /// CardPart also has layers that a portrait lacks. A cast from CardPart keeps their bits;
+    /// mask the result with All to drop them.
     /// </summary>
     [System.Flags]
     public enum PortraitPart
     {
-        Familiar = 1,
-        AuraBack = 2,
-        Shadow = 4,
-        Body = 8,
-        Crest = 16,
-        AuraFront = 32,
+        Familiar = (int)CardPart.Familiar,
+        AuraBack = (int)CardPart.AuraBack,
+        Shadow = (int)CardPart.Shadow,
+        Body = (int)CardPart.Body,
+        Crest = (int)CardPart.Crest,
+        AuraFront = (int)CardPart.AuraFront,
         /// <summary>
-        /// Must stay the OR of every part: 1+2+4+8+16+32 = 63. A new part needs a new bit and a new
-        /// total here.
+        /// Must stay the OR of every part. A new part takes its bit from CardPart and has to be
+        /// added here too.
         /// </summary>
-        All = 63
+        All = Familiar | AuraBack | Shadow | Body | Crest | AuraFront
     }
 }
